When a database call fails, because the connection cannot be opened or the statement is rejected or times out, the parameter objects the caller passed in stay tied to the failed command. A caller that handles the failure and tries again with the same parameters then gets a complaint about parameter ownership instead of a second attempt, and the real cause is lost. A connection that fails to open is also never disposed. After any such failure the parameters should be reusable and the connection released. The original exception must still reach the caller unchanged, and successful calls must behave as they do today.

The helper already knows that parameter ownership matters. The comment on Fill says that clearing Parameters frees the parameter objects, because a parameter can only belong to one collection at a time. But Fill, ExecuteSql and ExecuteScalar each call cmd.Parameters.Clear() as an ordinary statement after the database work. If adapter.Fill, cmd.ExecuteNonQuery or cmd.ExecuteScalar throws, control leaves the method before the clear runs. The using block still disposes the connection, but disposing a connection does not empty the parameter collection of a command that used it.

Take a caller with one SqlParameter, @ID set to 5, passed to ExecuteSql with an update that hits a timeout. Today the SqlException leaves the method and @ID still belongs to the failed command. If the caller catches that and calls again with the same object, cmd.Parameters.Add(p) throws an ArgumentException saying the parameter is already contained by another collection. The second statement never reaches the server, and whoever reads the log sees an ownership error when the fault was a timeout. With the clear in a finally block, the first call throws the same SqlException, @ID is free afterwards, and the second call really runs, returning 1 if one row matches.

Opening the connection has the same gap in a worse spot. By the time conn.Open() runs, the parameters have been added to the command. If it throws, CreateCommand never returns, so no caller holds a command whose connection it could dispose or whose parameters it could clear. The only place that can tidy up is CreateCommand itself. A connection that failed to open probably holds little, but leaving it for the garbage collector is at odds with how the rest of the class treats connections.

For the three executing methods I want try/finally inside the existing using block. The parameters have to be released whether the work succeeds or fails, so a finally states the rule once and replaces the clear on the success path. Keeping it inside the using block preserves today's order on success: run the command, clear the parameters, dispose the connection. The result can be returned straight from the try block, since the value is computed before the finally runs and clearing the collection does not touch a DataSet, a row count or a scalar.

CreateCommand needs a catch and not a finally, because success must hand back an open connection with its parameters still attached. A finally there would break every call. The catch clears the collection, disposes the connection and uses a bare throw, so the exception type and message the caller sees are the provider's own. I don't want to wrap it in a new exception type, since code that catches a provider exception would stop matching.

Another route is to give each command copies of the parameters, so the caller's objects are never owned by anything. That looks neat, but an output parameter of a stored procedure would then be filled on the copy and the caller would read a stale value. Releasing the originals avoids this, because clearing a collection detaches the parameters without resetting their values. It also continues what the code already does on success.

In Fill I put the adapter creation inside the try as well, not just the fill. The command arrives with parameters attached, so a failure while looking up the factory or creating the adapter would leave them held just as a failed fill does. In CreateCommand I guard only the opening. A failure while the parameters are being added points to a wrong parameter array, for example the same object twice, and repeating the call with that array would fail again anyway. Widening the guard would buy very little.

Many callers build their SqlParameter objects directly in the call, so they have nothing to reuse and should notice no difference. Others, such as the customer and hand-over code, pass a parameters variable, and those are the ones that could retry with the same objects. Whether any of them does so today still has to be checked. Either way, no signature changes and no caller has to adapt.

The comment above Fill should also say that the release happens when the fill fails. That is the part a later reader could easily undo by moving the clear back beside the return.

Tests should pin down reuse after failure. For each of the three execution paths, pass one parameter object to a statement that the database rejects, check that the provider's exception comes out, then pass the same object to a valid statement and check that it succeeds. For the opening path, a stub provider whose connection throws on Open can show that the connection was disposed, the collection is empty and the exception is the very one thrown. A successful scalar call with no rows should still give null, and an update that matches nothing should still give 0.

@@ -48,24 +48,43 @@
                     cmd.Parameters.Add(p);
                 }
             }
-            conn.Open();
+            try
+            {
+                conn.Open();
+            }
+            catch
+            {
+                // The caller never receives the command in this case, so nobody else can free the
+                // parameters or dispose the connection.
+                cmd.Parameters.Clear();
+                conn.Dispose();
+                throw;
+            }
             return cmd;
         }
 
         /// <summary>
         /// The using block disposes the connection after the fill. Clearing Parameters frees the
         /// parameter objects, because a parameter can only belong to one collection at a time.
+        /// This also happens when the fill fails, so that the caller can try again with the same
+        /// parameters.
         /// </summary>
         private static DataSet Fill(DbCommand cmd, string tableName)
         {
             using (cmd.Connection)
             {
-                DbDataAdapter adapter = DbProviderFactories.GetFactory(Setting.ProviderName).CreateDataAdapter();
-                adapter.SelectCommand = cmd;
-                DataSet ds = new DataSet();
-                adapter.Fill(ds, tableName);
-                cmd.Parameters.Clear();
-                return ds;
+                try
+                {
+                    DbDataAdapter adapter = DbProviderFactories.GetFactory(Setting.ProviderName).CreateDataAdapter();
+                    adapter.SelectCommand = cmd;
+                    DataSet ds = new DataSet();
+                    adapter.Fill(ds, tableName);
+                    return ds;
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
             }
         }
 
@@ -88,9 +107,15 @@
             {
                 // The return value is the provider's affected-row count, which is 0 when no row
                 // matches.
-                int rows = cmd.ExecuteNonQuery();
-                cmd.Parameters.Clear();
-                return rows;
+                try
+                {
+                    return cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // Frees the parameters even when the statement fails.
+                    cmd.Parameters.Clear();
+                }
             }
         }
 
@@ -104,9 +129,15 @@
             {
                 // ExecuteScalar returns null when there are no rows, and DBNull.Value when the
                 // first column is NULL.
-                object obj = cmd.ExecuteScalar();
-                cmd.Parameters.Clear();
-                return obj;
+                try
+                {
+                    return cmd.ExecuteScalar();
+                }
+                finally
+                {
+                    // Frees the parameters even when the query fails.
+                    cmd.Parameters.Clear();
+                }
             }
         }
 
